The tiling post-process settings hold four script paths, but the panel cannot tell at a glance whether any script is set up. Give it a single bindable yes/no answer that stays current after user edits and model refreshes, without marking the project changed by itself.

The view model keeps the pre- and post-tile and pre- and post-cell script paths as four separate strings, and nothing combines them. A view that wants to show a "scripts configured" hint, or enable something only when a script exists, has to bind to all four and join the results itself. The neighbouring IsSynchronizedDataEnabled already sets the pattern for a computed, getter-only property, so I add HasScriptFiles beside it.

The answer is worked out from the fields on each read and not stored, so it cannot drift from the paths. What it does need is a change notification. I could raise it in each path setter, but that is four places to keep in step. NotifyEditsMade is the shared step for edits, and its comment says the constructor's refresh assigns all six properties through it without reaching MarkProjectChanged. Raising it there should cover both user edits and refreshes. I still have to check that every path setter stores its field before making that call.

The raise has to sit outside the _isRefreshingFromModel condition. Inside it, a path loaded from the model would leave bindings on a stale value. MarkProjectChanged stays under the condition exactly as it is, so the new property never marks the project changed. The cost is an extra notification when an edit does not alter the answer, which only makes a binding re-read four strings.

With only the post-tile path set to "post.py" and the others null, the present code offers no combined answer; the new property gives true. With all four null it gives false, and it also gives false when a path is an empty string, since a cleared text box probably yields that and not null. A test should pin down those three cases, that setting a path raises the notification for HasScriptFiles, and that a refresh raises it too while MarkProjectChanged is not called.

@@ -152,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four script paths is set; an empty path counts as not set.
+        /// </summary>
+        public bool HasScriptFiles
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._preTileScriptFilePath)
+                    || !string.IsNullOrEmpty(this._postTileScriptFilePath)
+                    || !string.IsNullOrEmpty(this._preCellScriptFilePath)
+                    || !string.IsNullOrEmpty(this._postCellScriptFilePath);
+            }
+        }
+
         public bool IsSynchronizedDataEnabled
         {
             get
@@ -166,6 +180,10 @@
             // reaches MarkProjectChanged.
             if(!_isRefreshingFromModel)
                 _modellingViewModel.MarkProjectChanged(ROK.A(140078) != 0);
+
+            // Computed from the script paths, so it is raised here for user edits and for
+            // values copied in by a refresh alike.
+            RaisePropertyChanged(() => HasScriptFiles);
         }
 
         public void RefreshFromModel()
